In the Main scene's drawing mode, step 2 of every drawing plate's scenario hides the picture and shows "Finished". But "Finished" is an empty object: it has no mesh, no renderer and no art. So moving to step 2 makes the picture vanish and leaves a blank board where the coloured result should be.

The finished step should show a real finished picture. It should be the same ring as the one being coloured, over the same board, with its inside painted in the drawing UI's palette colours. Then the two-step scenario shows a visible before and after. The picture to colour must look and behave exactly as it does now.

BuildDrawingUI sets up the drawing mode and attaches a ScenarioPlayer to each child whose name starts with "Scenario_". The scenario source gives object 0 as the picture and object 1 as `finished`. Step 1 shows the picture, plays its frames and hides object 1. Step 2 hides the picture and shows object 1. The object passed as `finished` comes from `Child(drawing, "Finished")` followed only by `SetActive(false)`. Nothing ever gives it a mesh or a renderer. Step 2 therefore takes the picture away and replaces it with nothing, even though the header comment promises that step 2 shows "the finished one". That is the gap I want to close.

The picture being coloured is built in BuildDrawing. It is a "Picture" object with a MeshRenderer, a ContourDrawable whose line art is `RingLineArt(64)`, and a MeshFilter. The MeshFilter holds an inline quad from (-2, -2) to (2, 2), the same square as `DrawingZoneFullRect`. The finished picture should be the same ring on the same board, so the scenario's `focuson` frames it the same way. The cleanest way to guarantee that is for both objects to use one definition of the board and one line-art generator.

For the board, I pull the inline quad out into a small helper that builds the mesh, and both objects call it. I keep the same vertices and triangles. The quad has no UVs today, so a texture on it would sample a single texel. The finished object shows its art through an ordinary material, so the helper also gives the four corners UVs from (0, 0) to (1, 1). The picture's own mesh gains those UVs as well. Its art is drawn through ContourDrawable, which probably works in zone coordinates rather than mesh UVs. These UVs also map the zone's corners to the texture's corners, the same way the line art already covers `DrawingZoneFullRect`, so nothing should change for it. I will still check that the picture renders as before.

For the art, I could write a second texture function for the finished ring. That would duplicate the circle maths and the ring's thickness, and the two would drift apart. Instead, RingLineArt takes an optional fill: an array of colours that, when given, paints the inside of the ring. Leaving it out keeps every pixel exactly as today. Inside is `d < r - 2f` and stays transparent white (255, 255, 255, 0). The ring is `d < r` and stays opaque black. Everything beyond stays opaque white. BuildDrawing keeps calling it without a fill, so the picture to colour and what tests get from `BuildDrawing(...)` stay the same.

How to spread several colours over the inside? A single flat colour would ignore the palette the UI just built. Slicing the disc by angle gives each colour an equal wedge, and it echoes the random wheel's one segment per colour. I take `Mathf.Atan2(y - c, x - c)`, shift negative angles up by 2π, and scale by `fill.Length` to get an index. A trailing `% fill.Length` keeps the index in range even in the unlikely case the scaled value rounds to the length. The colour goes straight into the Color32 array through Unity's implicit conversion. The palette colours all have alpha 1, so the painted inside is opaque. An empty fill array is treated like no fill, so a caller cannot trigger a divide or index failure that way.

Two examples at size 64, where c is 31.5 and r is 28.8. Pixel (40, 31) lies 8.51 from the centre, well inside 26.8. Today it is (255, 255, 255, 0). With the four palette colours, its angle is atan2(-0.5, 8.5), about -0.059, which shifts to about 6.224. That is 0.991 of a turn, times 4 gives 3.96, so index 3, blue. Pixel (31, 40) has angle about 1.630, which is 0.259 of a turn, index 1, yellow. Reds sit in the first quarter counter-clockwise from the right and greens in the third. A pixel at distance 27.5 is black in both cases, and one at 30 is white in both.

The texture side, 64, now has to agree between the picture and the finished picture. I give it a named constant next to the board helper and use it in both places, so changing one cannot leave the other behind.

In BuildDrawingUI, the colours tuple array already drives the colour buttons and the wheel's segments in one loop. I collect their colours into a `palette` array in that same loop, in button order. The finished ring then uses exactly the colours the child can pick, and adding a colour to the tuple array is enough to change it too.

The finished object then gets a MeshFilter with the shared board and a MeshRenderer. Its material uses "Unlit/Transparent", the shader the hint hand already uses, with the filled ring as `mainTexture`. The transparent shader does not matter for the ring's outside, which is opaque white here, but it keeps any future transparent regions honest. The object is still deactivated right after it is built, so step 1 and the initial state behave as before until step 2 shows it. "Finished" sits directly under `drawing`, while the picture sits under "CanvasDrawingScene". Both are placed through `Child` and `SetParent(parent, false)`, so they probably line up at the same local origin, but I will confirm in the scene that the two boards overlap.

Nothing else changes for callers. `BuildDrawing(Transform)` keeps its signature and result. BuildPaintingBenchmark is untouched. The scenario lines, the object order and the button layout stay as they are. The header comment of BuildDrawingUI and the comment on RingLineArt are updated to describe what they now say.

A test should load the Main scene, or build the drawing UI, and check several things. The "Finished" object should have a MeshRenderer whose material texture is 64 by 64. A pixel just right of the centre should read blue and one just above it yellow. A ring pixel should be black, and a corner pixel opaque white. A second check should confirm that `RingLineArt(64)` without a fill still returns transparent white inside the ring. That pins down that the picture to colour is unchanged.

@@ -35,10 +35,10 @@
             var picture = new GameObject("Picture", typeof(MeshRenderer));
             picture.transform.SetParent(parent, false);
             var drawable = picture.AddComponent<ContourDrawable>();
-            drawable.LineArt = RingLineArt(64);
+            drawable.LineArt = RingLineArt(PictureSize);
             drawable.DrawingZoneFullRect = new Rect(-2f, -2f, 4f, 4f);
             // The picture's board over its zone: what the scenario's focuson frames.
-            picture.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new[] { new Vector3(-2f, -2f), new Vector3(2f, -2f), new Vector3(-2f, 2f), new Vector3(2f, 2f) }, triangles = new[] { 0, 2, 1, 2, 3, 1 } };
+            picture.AddComponent<MeshFilter>().sharedMesh = BoardMesh();
             var path = new PaintPath { looped = true };
             for (int i = 0; i < 8; i++)
             {
@@ -55,6 +55,20 @@
             handSprite.transform.SetParent(hand.transform, false);
             handSprite.GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Unlit/Transparent"));
             return casGO;
+        }
+
+        // The side of a picture's line art in pixels, for the picture to colour and the finished one alike.
+        const int PictureSize = 64;
+
+        // The board a picture lies on: its drawing zone, from (-2, -2) to (2, 2), with its art stretched corner to corner.
+        static Mesh BoardMesh()
+        {
+            return new Mesh
+            {
+                vertices = new[] { new Vector3(-2f, -2f), new Vector3(2f, -2f), new Vector3(-2f, 2f), new Vector3(2f, 2f) },
+                triangles = new[] { 0, 2, 1, 2, 3, 1 },
+                uv = new[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) }
+            };
         }
 
         const string Obj0 = "\u0003&object=0\u0002", Obj1 = "\u0003&object=1\u0002";
@@ -75,7 +89,8 @@
         // The drawing mode's UI (DrawingUIController under the UI camera): colour buttons, the random-colour
         // wheel (its chosen colour under "Active", one "Segments" child per colour), the eraser, the step arrows
         // (on look "do_redo_button", off look "do_button"), home and cheat; the picture, and a two-step scenario
-        // on each drawing plate: step 1 shows the picture to colour, step 2 the finished one.
+        // on each drawing plate: step 1 shows the picture to colour, step 2 the finished one (the same ring on the
+        // same board, its inside painted in the palette's colours, an equal slice each).
         static void BuildDrawingUI(GameObject drawing)
         {
             ModeOverlay();
@@ -85,8 +100,10 @@
             var random = DrawBtn(ui, "Random", ButtonType.random, new Vector3(4.5f, -4.2f, 0f)).gameObject;
             Child(random, "Active");
             var segments = Child(random, "Segments");
+            var palette = new Color[colours.Length];
             for (int i = 0; i < colours.Length; i++)
             {
+                palette[i] = colours[i].Item2;
                 c.forRandomSelect.Add(DrawBtn(ui, colours[i].Item1, ButtonType.color, new Vector3(-1.5f + i, -4.2f, 0f), colours[i].Item2).gameObject);
                 Child(segments, colours[i].Item1, new Vector3(0f, 0f, -1f));
             }
@@ -113,7 +130,10 @@
             c.casGO = BuildDrawing(Child(drawing, "CanvasDrawingScene").transform);
             var picture = c.casGO.transform.parent.Find("Picture").gameObject;
             FrameAnim(picture);
+            // The finished picture: the ring painted in the palette, on the picture's board, shown by step 2.
             var finished = Child(drawing, "Finished");
+            finished.AddComponent<MeshFilter>().sharedMesh = BoardMesh();
+            finished.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Unlit/Transparent")) { mainTexture = RingLineArt(PictureSize, palette) };
             finished.SetActive(false);
             foreach (Transform scenario in drawing.transform)
             {
@@ -128,7 +148,8 @@
         }
 
         // Line art of a round picture: clear inside the circle (the zone to colour), a dark ring, white around.
-        static Texture2D RingLineArt(int size)
+        // Given fill colours, the inside is painted instead, each colour taking an equal slice counter-clockwise from the right.
+        static Texture2D RingLineArt(int size, Color[] fill = null)
         {
             var tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
             var pixels = new Color32[size * size];
@@ -138,6 +159,13 @@
                 for (int x = 0; x < size; x++)
                 {
                     float d = Vector2.Distance(new Vector2(x, y), new Vector2(c, c));
+                    if (d < r - 2f && fill != null && fill.Length > 0)
+                    {
+                        float a = Mathf.Atan2(y - c, x - c);
+                        if (a < 0f) a += 2f * Mathf.PI;
+                        pixels[x + y * size] = fill[(int)(a / (2f * Mathf.PI) * fill.Length) % fill.Length];
+                        continue;
+                    }
                     pixels[x + y * size] = d < r - 2f ? new Color32(255, 255, 255, 0) : d < r ? new Color32(0, 0, 0, 255) : new Color32(255, 255, 255, 255);
                 }
             }
